Most of the AI tests check a behaviour in one direction only. For example, the state-machine test's name says states re-enter only through the special change, yet it never shows that a plain change to the current state leaves it alone. Other one-sided checks: a true boss payload is tested but a false one is not, only students are shown never to be picked twice, floors are never compared against each other, and the student filter is checked for one floor only. The suite should pin down both sides of each of these behaviours, so that a regression in either direction fails a test.

The suite drives a guard's state machine, its navigation agent, the boss events it listens to, and the floor-level pickers behind AiMgr. Each test proves the positive half of a rule and then stops. I want each rule to fail loudly if it breaks in either direction. Nearly every gap I found is a missing counter-case, not a missing subject.

The clearest gap is in StateUpdatesEachFrameAndReentersOnlyBySpecial. The test swaps in an FSM that holds only the Counting state. It shows that ChangeState(Idle) enters once and that ChangeStateBySpecial(Idle) enters a second time, then it runs one frame and expects one update. The name promises that re-entry happens only through the special path, but nothing ever calls the plain ChangeState(Idle) while Idle is already current. If the plain change started re-entering, enters would go to 3 and the test would still pass, because it never looks. I will make that call after the special change and assert that enters stays at 2 and updates stays at 0. Then I will run three more frames after the first and expect updates at 4 and enters still at 2. That shows updates pile up one per frame and that a frame never counts as an enter. Today the test reads enters 1, then 2, then updates 1. With the new lines it also reads enters 2 and updates 0 after the plain call, and updates 4 after Frames(3).

GuardTakesBossEventsUntilDestroyed emits a true AttackBoss payload and checks CanAttack. The comment says a true payload lets the guard attack. That implies the payload is the value the guard adopts, not a one-way latch, but a false payload is never sent. I will emit false and expect CanAttack to be false, then emit true again and expect it back to true. That rules out a handler that only ever sets the flag. I do this before HideBoss, so the later checks on CurrBoss and haveBoss run as before.

The same test shows that a destroyed guard stops handling the event. It cannot show that the other listeners keep theirs. A buggy unsubscribe that cleared every handler, or a subscription that kept only the last guard, would pass it unchanged. I will add a separate test with two guards, each given a BossAi and haveBoss, since that is how the existing test prepares a guard before the event. A true payload must reach both. After the first guard's GameObject is destroyed, a false payload must still reach the second. The int payload must still throw InvalidCastException, because a live guard is still casting it. This mirrors the existing test's proof of unsubscription, turned around.

GuardStateMachineAndNav walks Idle, Patrol, Attack but never comes back. I will change back to Idle and check GetCurrState, so a forward-only state table would be caught. Its data check writes "hits" once. I will overwrite the key with 5 and read back 5. I will also store a string under another key, read it back with GetData<string>, and confirm "hits" still reads 5, which shows the store holds mixed types side by side. For navigation, a second SetNav to another point must move agent.destination again, not keep the first target.

The floor tests build students by hand, with a new GameObject, AddComponent and a position. The new floor tests need the same thing several times. So I will add a small static helper beside Guard() that takes a name and a position and returns the StudentAi. The existing AiMgrCallsReachTheFloor test will use it in place of its two construction lines; the resulting student and position are the same. I am not adding similar helpers for teachers and buildings. Each is made once per test, and the plain two-line form reads fine there.

AiMgrCallsReachTheFloor ends by asserting that the floor returned after DeleteFloor(1) is a different instance. It does not say what that new floor holds. If DeleteFloor replaced the object but the pickers kept a cached target keyed by floor number, the old student would leak into the new floor. I will keep the new floor in a local, still assert NotSame against the old one, and then expect HaveTarget to be false and CheckrazyStudent(1) to be null. The null check is how the test itself describes an empty floor earlier on, and NothingLeftToPick checks an empty floor with HaveTarget being false.

No test compares two floors. I will add one that uses floor numbers 6 and 7, which no other test touches. A student is added only to floor 6. CrazyStudent(7) must be null, and it is called first on purpose, so a picker that ignored the floor number would take the floor 6 student there and fail. Then CrazyStudent(6) must return that student. HaveTarget must be true on floor 6 and false on floor 7, and CheckrazyStudent(7) must stay null. Finally DeleteFloor(6) must leave floor 7 as the same instance, so deleting one floor does not reset the others.

NothingLeftToPick proves for students only that a picked object is not picked again. The first test shows teachers and buildings are marked the same way when picked, through IsTarget and IsFire. So the same exclusion very probably applies to them, though I still have to confirm it against the pickers when the test runs. On floor 3 I will add one teacher and one MapCreator after the student. Each first pick must return it and each second pick must return null. The floor's TargetList must then hold three entries, matching the count the first test expects for one student, one teacher and one building.

The same test has only one student, so it cannot tell "never pick the same student twice" apart from "pick once per floor and then stop". A second new test on floor 8 adds two students. Two picks must return two distinct objects, both from that pair. A third pick must be null. Both students must end with IsTarget set, and TargetList must count 2. I avoid saying which student comes first, because the order is the picker's business and not part of the contract. So I check membership with Contains and distinctness with NotSame.

In PlanesAndVipsSpawnByFrames, AddPlaneAnimator(2, ...) gives floor 2 a plane, but nothing shows it stays on floor 2. I will expect is_have_plane to be false on floor 4, which has no animator. I am leaving the VIP timing checks as they are. The comment pins them exactly (one male at once, a female on frame 61 at VipStartPoint), and I have no grounded expectation about later frames.

CurrStudentListKeepsTheFloor adds a floor 1 and a floor 2 student but only queries floor 2. A filter that returned everything except floor 1 would pass. I will keep the floor 1 student in a local, expect it alone from GetCurrStudentList(1), and expect an empty list for floor 3, where nobody was added. The floor 2 assertion stays exactly as it is.

Every existing assertion keeps its value. The only wording that changes is the comment in the student-list test, which now also has to describe each floor getting only its own students, and the comment in the picker test, which now has to cover teachers and buildings too. The new tests use only calls the file already makes: GetFloor, AddAction, CrazyStudent, CheckrazyStudent, HaveTarget, TargetList, DeleteFloor, Emit, Destroy and the EngineLoop frame calls. No new import is needed.

One edge case I watch is the reuse of floor numbers across tests. AiMgr is a singleton, so the new tests use floors 6, 7 and 8, and floor 4 only for a read. The floors already used, 1, 2 and 3, stay with their tests. That way the new cases cannot be disturbed by leftover state even if the engine fixture did not reset the singleton between tests.

@@ -23,6 +23,16 @@
     static AiMgr Ai { get { return UnitySingleton<AiMgr>.Instance; } }
 
     /// <summary>
+    /// Makes a student standing at the given point, ready to be added to a floor.
+    /// </summary>
+    static StudentAi Student(string name, Vector3 post)
+    {
+        StudentAi student = new GameObject(name).AddComponent<StudentAi>();
+        student.transform.position = post;
+        return student;
+    }
+
+    /// <summary>
     /// Counts how often the state machine enters and updates this state, so the test can tell
     /// re-entry from a plain update.
     /// </summary>
@@ -42,11 +52,22 @@
         Assert.Equal(SecurityFSMState.Patrol, guard.GetCurrState());
         guard.ChangeState(SecurityFSMState.Attack);
         Assert.Equal(SecurityFSMState.Attack, guard.GetCurrState());
+        // The machine also goes back, not only forward through the states.
+        guard.ChangeState(SecurityFSMState.Idle);
+        Assert.Equal(SecurityFSMState.Idle, guard.GetCurrState());
         guard.SetData("hits", 3);
         Assert.Equal(3, guard.GetData<int>("hits"));
+        // A second write under the same key replaces the value, and other keys hold other types.
+        guard.SetData("hits", 5);
+        Assert.Equal(5, guard.GetData<int>("hits"));
+        guard.SetData("name", "north door");
+        Assert.Equal("north door", guard.GetData<string>("name"));
+        Assert.Equal(5, guard.GetData<int>("hits"));
         NavMeshAgent agent = guard.GetComponent<NavMeshAgent>();
         guard.SetNav(new Vector3(1, 2, 3));
         Assert.Equal(new Vector3(1, 2, 3), agent.destination);
+        guard.SetNav(new Vector3(-4, 0, 7));
+        Assert.Equal(new Vector3(-4, 0, 7), agent.destination);
         guard.SetNavEnable(false);
         Assert.False(agent.enabled);
         guard.SetNavEnable(true);
@@ -62,6 +83,11 @@
         EventMgr ev = UnitySingleton<EventMgr>.Instance;
         // A true payload lets the guard attack; HideBoss then clears both its boss reference and
         // the haveBoss flag.
+        ev.Emit(GameEventConst.GameEvent_AttackBoss, true);
+        Assert.True(guard.CanAttack);
+        // A false payload takes the permission back, and a true one grants it again.
+        ev.Emit(GameEventConst.GameEvent_AttackBoss, false);
+        Assert.False(guard.CanAttack);
         ev.Emit(GameEventConst.GameEvent_AttackBoss, true);
         Assert.True(guard.CanAttack);
         ev.Emit(GameEventConst.GameEvent_HideBoss);
@@ -73,6 +99,26 @@
         // destroyed guard stopped handling the event.
         UnityEngine.Object.Destroy(guard.gameObject);
         ev.Emit(GameEventConst.GameEvent_AttackBoss, 1);
+    }
+
+    [Fact]
+    public void DestroyingOneGuardLeavesTheOthersListening()
+    {
+        SecurityCtrl first = Guard();
+        SecurityCtrl second = Guard();
+        first.CurrBoss = new GameObject("Boss").AddComponent<BossAi>();
+        first.haveBoss = true;
+        second.CurrBoss = first.CurrBoss;
+        second.haveBoss = true;
+        EventMgr ev = UnitySingleton<EventMgr>.Instance;
+        // Every live guard gets the event, not only the last one to subscribe.
+        ev.Emit(GameEventConst.GameEvent_AttackBoss, true);
+        Assert.True(first.CanAttack && second.CanAttack);
+        UnityEngine.Object.Destroy(first.gameObject);
+        ev.Emit(GameEventConst.GameEvent_AttackBoss, false);
+        Assert.False(second.CanAttack);
+        // The remaining guard still handles the event, so the bad int payload still throws.
+        Assert.Throws<InvalidCastException>(() => ev.Emit(GameEventConst.GameEvent_AttackBoss, 1));
     }
 
     [Fact]
@@ -90,9 +136,17 @@
         // count from 1 to 2.
         mgr.ChangeStateBySpecial(SecurityFSMState.Idle);
         Assert.Equal(2, idle.enters);
+        // A plain change to the state that is already current does not enter it again.
+        guard.ChangeState(SecurityFSMState.Idle);
+        Assert.Equal(2, idle.enters);
+        Assert.Equal(0, idle.updates);
         // One frame gives exactly one OnUpdate on the current state.
         EngineLoop.Frame();
         Assert.Equal(1, idle.updates);
+        // Further frames add one update each and never count as an enter.
+        EngineLoop.Frames(3);
+        Assert.Equal(4, idle.updates);
+        Assert.Equal(2, idle.enters);
     }
 
     [Fact]
@@ -102,8 +156,7 @@
         // DeleteFloor drops it.
         FloorAi floor = Ai.GetFloor(1);
         Assert.Same(floor, Ai.GetFloor(1));
-        StudentAi student = new GameObject("Student").AddComponent<StudentAi>();
-        student.transform.position = new Vector3(4, 0, 2);
+        StudentAi student = Student("Student", new Vector3(4, 0, 2));
         floor.AddAction(student);
         // Nothing is picked yet, so the check gives null; CrazyStudent then picks the only student
         // and marks it as the target.
@@ -130,7 +183,30 @@
         Assert.Contains(item, (List<Inflationary>)Get(floor, "LearnList"));
 
         Ai.DeleteFloor(1);
-        Assert.NotSame(floor, Ai.GetFloor(1));
+        FloorAi fresh = Ai.GetFloor(1);
+        Assert.NotSame(floor, fresh);
+        // The new floor starts empty; nothing picked on the deleted one carries over.
+        Assert.False(fresh.HaveTarget());
+        Assert.Null(Ai.CheckrazyStudent(1));
+    }
+
+    [Fact]
+    public void FloorsKeepTheirOwnPicks()
+    {
+        FloorAi first = Ai.GetFloor(6);
+        FloorAi second = Ai.GetFloor(7);
+        Assert.NotSame(first, second);
+        StudentAi student = Student("Student", new Vector3(1, 0, 1));
+        first.AddAction(student);
+        // The student on floor 6 cannot be picked from floor 7.
+        Assert.Null(Ai.CrazyStudent(7));
+        Assert.Same(student.gameObject, Ai.CrazyStudent(6));
+        Assert.True(first.HaveTarget());
+        Assert.False(second.HaveTarget());
+        Assert.Null(Ai.CheckrazyStudent(7));
+        // Deleting one floor leaves the others as they were.
+        Ai.DeleteFloor(6);
+        Assert.Same(second, Ai.GetFloor(7));
     }
 
     [Fact]
@@ -144,8 +220,38 @@
         Assert.False(floor.HaveTarget());
         floor.AddAction(new GameObject("Student").AddComponent<StudentAi>());
         Assert.NotNull(Ai.CrazyStudent(3));
-        // The only student was already picked, so a second pick finds nothing.
+        // The only student, teacher and building were already picked, so each second pick finds
+        // nothing.
         Assert.Null(Ai.CrazyStudent(3));
+        TeacherAi teacher = new GameObject("Teacher").AddComponent<TeacherAi>();
+        floor.TeacherActList.Add(teacher);
+        Assert.Same(teacher.gameObject, Ai.CrazyTeacher(3));
+        Assert.Null(Ai.CrazyTeacher(3));
+        MapCreator build = new GameObject("Build").AddComponent<MapCreator>();
+        floor.BuildList.Add(build);
+        Assert.Same(build.gameObject, Ai.BuildFire(3));
+        Assert.Null(Ai.BuildFire(3));
+        Assert.Equal(3, floor.TargetList.Count);
+    }
+
+    [Fact]
+    public void EachStudentIsPickedOnce()
+    {
+        FloorAi floor = Ai.GetFloor(8);
+        StudentAi a = Student("A", new Vector3(1, 0, 0));
+        StudentAi b = Student("B", new Vector3(2, 0, 0));
+        floor.AddAction(a);
+        floor.AddAction(b);
+        // Two picks give the two students in some order; a third finds nobody left.
+        GameObject firstPick = Ai.CrazyStudent(8);
+        GameObject secondPick = Ai.CrazyStudent(8);
+        List<GameObject> both = new List<GameObject> { a.gameObject, b.gameObject };
+        Assert.Contains(firstPick, both);
+        Assert.Contains(secondPick, both);
+        Assert.NotSame(firstPick, secondPick);
+        Assert.Null(Ai.CrazyStudent(8));
+        Assert.True(a.IsTarget && b.IsTarget);
+        Assert.Equal(2, floor.TargetList.Count);
     }
 
     [Fact]
@@ -157,6 +263,8 @@
         Assert.Same(parking, Get(floor, "planeParkingAnimator"));
         GameObject plane = (GameObject)Get(floor, "Plane");
         Assert.True(floor.is_have_plane && plane != null);
+        // The plane belongs to floor 2 only.
+        Assert.False(Ai.GetFloor(4).is_have_plane);
 
         floor.VipStartPoint.position = new Vector3(5, 0, 0);
         // One male VIP appears at once; the female appears only on frame 61, since 60 frames pass
@@ -176,10 +284,14 @@
     [Fact]
     public void CurrStudentListKeepsTheFloor()
     {
-        // Of the two students added to the current map, only the one on floor 2 passes the filter.
+        // Of the two students added to the current map, each floor gets only its own, and a floor
+        // nobody was added to gets none.
+        DStudent first = new DStudent { floor = 1 };
         DStudent second = new DStudent { floor = 2 };
-        Data.getCurMap().StudentList.Add(new DStudent { floor = 1 });
+        Data.getCurMap().StudentList.Add(first);
         Data.getCurMap().StudentList.Add(second);
         Assert.Same(second, Assert.Single(DataMgr.Instance.GetCurrStudentList(2)));
+        Assert.Same(first, Assert.Single(DataMgr.Instance.GetCurrStudentList(1)));
+        Assert.Empty(DataMgr.Instance.GetCurrStudentList(3));
     }
 }
